The final-skill button decides how it looks, on or off picture plus light, in two separate and identical branches: one when it starts and one in its per-frame refresh. Anyone changing that look has to keep both in step, and a miss would show the wrong state only during a final skill. Both should follow one rule, with the button looking and behaving exactly as today.

Start and Update both answer the same question: given bSkillFinalEff, which sprite goes on skillFinalBtn and is lightImg active? Each spells the answer out as a full if/else, and the two differ only in indentation. Start asks it right after loading the value from BattleMgr, Update asks it when BattleMgr.s_Instance.m_bSkillFinalEff and bSkillFinalEff disagree. The trouble is where a slip would surface. According to the comment above it, the Update branch runs only while a final skill is still in progress, so a changed look that reached Start but not Update would seem right on loading and go wrong only in that short window.

Inside each branch the flag is also tested to pick constants that merely repeat it: SetActive (true) when it is true, SetActive (false) when it is false. The light can take the flag directly, and the sprite is a plain choice between skillFinalOnImg and skillFinalOffImg. That leaves two statements, which fit a small private method, RefreshBtn, that both places call. It reads the static field instead of taking a parameter, because both callers already draw from that field and an argument would only invite someone to pass the BattleMgr value by mistake. That distinction matters during a final skill, so I put it in the method's summary.

Two inputs show the equivalence. With bSkillFinalEff true, the present lines assign skillFinalOnImg and activate lightImg; the new ones pick skillFinalOnImg and call SetActive with true. With it false, the present lines assign skillFinalOffImg and deactivate the light; the new ones pick skillFinalOffImg and pass false. In Update, take a final skill in progress with BattleMgr holding true and the static holding false: the values differ, so the refresh runs and gives the off picture with the light out, both before and after. The sprite is still set before the light, so an unassigned reference fails at the same step as now.

I considered dropping the mismatch test in Update and refreshing every frame, since the work is now so short. That would alter when the button is redrawn, which is more than a tidy-up should do, so the condition stays. OnClick probably sets the picture and light too, but there it is likely bound up with flipping and saving the choice. I leave that alone and keep this to the two places that purely display the value. No public field or method changes, so scene wiring that sets lightImg, descObj and descText by name keeps working.

A test should pin the start state for both values of the flag, checking the light's active state and the sprite, and then the case where the static and BattleMgr disagree while m_iFinalSkillTime is above zero. The scene table sets the light and description fields but neither sprite, so a sprite check needs two distinct sprites assigned first; otherwise it probably compares null with null and proves nothing.

@@ -30,16 +30,7 @@
 
 		bSkillFinalEff = BattleMgr.s_Instance.m_bSkillFinalEff;
 
-		if(bSkillFinalEff == true)
-		{
-			skillFinalBtn.sprite = skillFinalOnImg;
-			lightImg.SetActive (true);
-		}
-		else
-		{
-			skillFinalBtn.sprite = skillFinalOffImg;
-			lightImg.SetActive (false);
-		}
+		RefreshBtn();
 	}
 
 	void Update()
@@ -57,17 +48,17 @@
 		// skill is still in progress.
 		if(BattleMgr.s_Instance.m_bSkillFinalEff != bSkillFinalEff)
 		{
-			if(bSkillFinalEff == true)
-			{
-				skillFinalBtn.sprite = skillFinalOnImg;
-				lightImg.SetActive (true);
-			}
-			else
-			{
-				skillFinalBtn.sprite = skillFinalOffImg;
-				lightImg.SetActive (false);
-			}
+			RefreshBtn();
 		}
+	}
+
+	/// <summary>
+	/// Shows the chosen value, which can differ from the one in BattleMgr during a final skill.
+	/// </summary>
+	private void RefreshBtn()
+	{
+		skillFinalBtn.sprite = bSkillFinalEff ? skillFinalOnImg : skillFinalOffImg;
+		lightImg.SetActive (bSkillFinalEff);
 	}
 
 	public void OnClick()
